Setting a property from JSON fails as soon as the value is an array, or an object with an array anywhere inside it: the conversion throws an invalid cast error and nothing is stored for that property. Arrays are ordinary JSON, so one list deep in a settings object should not cost the caller the whole value. Arrays should be stored as nested object values whose keys are the element positions as text, starting at "0", with elements converted as any other nested token. Passing an array straight to CreateDictionaryFromJson must still return an empty dictionary.

CreatePropertyValue ends in a switch on the token type where integers and booleans have their own arms and everything else falls to the discard arm, which calls token.Value<string>(). That is fine for a float, a string or a null, because those are plain JSON values. An array is a container, and Json.NET refuses to convert a container to a string: it throws InvalidCastException. So the arm that looks like a safe catch-all is really a trap for arrays.

SetProperty has the same gap at the top level. Its default branch is described as being for floats, strings and other leaf tokens, and an array is not a leaf, yet no case catches it earlier. The nested failure is the nastier of the two. With {"name":"x","tags":["a"]}, the name converts without trouble, then tags throws, and since the dictionary has to be complete before an object value can be set, the good part is lost along with the bad one.

The question is what an array should become. The value kinds used here are integer, boolean, string and object. There may be a list kind in the SDK, but I don't want to rest the change on a type this code never uses, so I build on ObjectPropertyValue, which is already constructed from a dictionary of string to PropertyValue. Keying the elements by position gives every element a stable name and keeps its type, and it lets objects inside arrays, and arrays inside arrays, work through the existing recursion.

The obvious alternative is to store the array as its JSON text in a StringPropertyValue. That would be shorter, but it would flatten integers and booleans into characters and force every reader to parse again, while an object right beside it stays structured. It would also make the value kind of an element depend on whether a list happens to sit above it. Position keys fit the way objects are already treated, so I prefer them.

Take {"tags":["a",{"n":1}]} passed to SetProperty. Today the inner array reaches the discard arm and the call ends in InvalidCastException. Afterwards tags holds an object value with the string "a" under "0" and, under "1", another object value with the integer 1 under n. A bare [5,true] passed to SetProperty also throws today; afterwards the property holds an object value with the integer 5 under "0" and the boolean true under "1".

A few edges follow from this shape. An empty array becomes an object value with no entries, which is a sensible reading of an empty list. A null element goes through the same leaf conversion as any other null and becomes an empty string, so it keeps its place and later positions do not shift. The cost is that ["a"] and {"0":"a"} are stored alike, so a reader has to know which one it expects. Keys are text as well, so anyone sorting them should parse them first, or "10" lands before "2". I format the index with the invariant culture, since these are stored names and not display text.

CreateDictionaryFromJson needs care because its summary promises an empty dictionary for any token that is not an object, and names arrays as an example. Callers may rely on that, so I leave the promise alone and put the position mapping in a separate private helper that takes a JArray. What does change for that method is an object with an array under one of its properties, which now converts instead of throwing. I state that in the summary so the two behaviours are not confused, and the header comment should mention arrays too.

Tests should pin down an array given directly to SetProperty, an array inside an object, and an array inside an array, checking both the keys and the kinds of the values. I would add an empty array and one with a null in the middle, to fix the position rule. One more case should confirm that CreateDictionaryFromJson still returns an empty dictionary when the array itself is the argument, since that is the contract most easily broken by someone later trying to merge the two conversions.

@@ -2,7 +2,10 @@
  * Turns JSON tokens into property values and writes them into a property transaction. SetProperty
  * picks the value kind from the token's type. For objects it calls CreateDictionaryFromJson, which
  * recurses through CreatePropertyValue so nested objects at any depth become nested object values.
+ * Arrays, at the top or at any depth, become object values too, with the position of each element
+ * as its key.
  */
+using System.Globalization;
 using RennoRo.Sdk.Properties;
 using Newtonsoft.Json.Linq;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Returns an empty dictionary for any token that is not a JSON object, such as an array or a
-    /// plain value; otherwise maps each property name to its converted value.
+    /// plain value; otherwise maps each property name to its converted value. An array held by one
+    /// of the properties is converted to an object value keyed by element position.
     /// </summary>
     public static Dictionary<string, PropertyValue> CreateDictionaryFromJson(JToken json)
     {
@@ -23,6 +27,23 @@
             {
                 dict[prop.Name] = CreatePropertyValue(prop.Value);
             }
+        }
+        return dict;
+    }
+
+    /// <summary>
+    /// Maps each element of an array to its converted value, keyed by its zero-based position
+    /// written as text. An empty array gives an empty dictionary.
+    /// </summary>
+    private static Dictionary<string, PropertyValue> CreateDictionaryFromArray(JArray array)
+    {
+        // For ["a",{"b":1}] the result holds the text a under "0" and an object value under "1".
+        var dict = new Dictionary<string, PropertyValue>();
+        for (var i = 0; i < array.Count; i++)
+        {
+            // The keys are stored names, so they must not depend on the current culture.
+            var key = i.ToString(CultureInfo.InvariantCulture);
+            dict[key] = CreatePropertyValue(array[i]);
         }
         return dict;
     }
@@ -40,11 +61,13 @@
             }
             return new ObjectPropertyValue(subDict);
         } 
-        // Leaves map as in SetProperty: integers and booleans keep their type, the rest are text.
+        // Arrays become object values keyed by position. Leaves map as in SetProperty: integers
+        // and booleans keep their type, the rest are text.
         return token.Type switch
         {
             JTokenType.Integer => new IntegerPropertyValue((int)token),
             JTokenType.Boolean => new BooleanPropertyValue((bool)token),
+            JTokenType.Array => new ObjectPropertyValue(CreateDictionaryFromArray((JArray)token)),
             _ => new StringPropertyValue(token.Value<string>() ?? "")
         };
     }
@@ -62,6 +85,11 @@
             case JTokenType.Boolean:
                 transaction.Set(propertyName, new BooleanPropertyValue((bool)value));
                 break;
+            // Arrays become nested values as well, with the element positions as keys.
+            case JTokenType.Array:
+                var elements = CreateDictionaryFromArray((JArray)value);
+                transaction.Set(propertyName, new ObjectPropertyValue(elements));
+                break;
             // Floats, strings and other leaf tokens become text; a JSON null gives a null string,
             // which is stored as an empty string.
             default:
